In spectrum mode, the owned/total number on the equipment panel is worked out once, on the first refresh, and covers the whole equipment table. It ignores the selected quality tab and the type dropdown, and it goes stale when the player activates more equipment later. The number should describe the equipment the grid is listing: owned and total for the current quality and type, brought up to date whenever the spectrum list is redrawn. The contents, order and rows of four of the spectrum and preview grids must stay as they are.

The number beside the spectrum grid comes from SetOwnEquipNum, and FreshData calls it only inside the branch that runs while equip_record_list is empty. Once that list holds the table, the branch is skipped, so has_hero_num_detail keeps the text from the first spectrum refresh. Nothing in that branch depends on which tab or type is selected, so the text cannot respond to either.

That causes two separate faults. The first is scope: the count walks all of equip_record_list, while ForeachElement narrows the same list by quality and by selectedEquipTypeIndex. The second is age: IsEquipTreeActive is asked about the user's state, which can change while the panel object lives on, yet the answer is frozen with the table. Moving the call out of the branch would cure only the second fault, and adding parameters without moving it would cure only the first.

Four records show the present result. Say A has quality 4, type 2 and an active tree; B has quality 4, type 0 and an active tree; C has quality 3, type 2 and an inactive tree; and D has tree_index -1. Today the label receives 2 and 3 on the first refresh and keeps them. With tab ID 4 and dropdown position 3 the grid lists only A, but the text still says 2 of 3.

With the new lines, tab ID 4 and position 0 list A and B and give 2 and 2. Position 3 on the same tab lists A alone and gives 1 and 1. Tab ID 3 with position 3 lists C and gives 0 and 1. If the player then activates C's tree, the next spectrum refresh gives 1 and 1, because the question is asked again each time.

The safest way to keep the number and the grid in agreement is to derive both from one filtered list. I could repeat the quality and type conditions inside SetOwnEquipNum, but the file already writes the tree_index and type checks twice, once in the preview equip branch and once in ForeachElement. A third copy would be one more place where a later filter change could be forgotten, and the label would then quietly disagree with the cells beneath it.

Another option is to count while ForeachElement cuts its rows. That mixes ownership into a loop whose state is already a partial row and a counter, and it leaves the duplicated conditions alone. Counting from the row lists after they are built is worse, since ListDatas holds plain objects and would need casting back. Filtering first, then counting, then cutting is easier to follow.

So filtering becomes its own step, FilterEquips, which takes a nullable quality. Spectrum mode passes the selected tab ID, and the preview equip tab passes null because it has no quality condition today. I prefer null to a reserved number, since it cannot collide with any quality in the table. The tree_index and type conditions are carried over with the same comparisons, and the input order is kept.

Once filtering yields a flat list, the row loops all do the same job, so one generic AddRows can serve equipment, fragments and props. The element type matters here: each row is stored as an object, and the scroll element probably casts it back to a list of a specific record type. GetRange on a List of EquipItemRecord returns another List of EquipItemRecord, and the same holds for PropItemRecord, so the runtime types stay what they are now.

The cutting has to match the present result exactly. Nine matching equips currently produce rows of 4, 4 and 1, the last one added by the check after the loop. With AddRows the start index takes the values 0, 4 and 8, and the last range has length Mathf.Min(4, 1), which is 1. Eight records give two full rows and no empty third one, because the loop stops when the index reaches 8. An empty list adds nothing, as today. Each range is a new list, so a stored row is never shared with the list it came from.

There is a small difference in what counts towards the total. SetOwnEquipNum currently excludes only tree_index equal to -1, whereas both grids skip anything below 0. A record with tree_index -2 would be counted today but never listed. Counting the filtered list removes that disagreement, which is what the number is meant to do, and the total becomes simply the Count of the list passed in.

If a quality and type combination has no records, the grid is empty and the label is formatted with 0 and 0. I think that is better than leaving the previous text, which would describe a selection that is no longer on screen. The format string and the order of its two arguments do not change, so localised text needs no attention.

The count belongs in ForeachElement and not in the preview path. FreshData deactivates obj_detail while IsPreview is true, so the owned number is evidently meant for spectrum mode, and writing it from preview pools would serve no display. FreshData keeps its one-time fetch and sort, as neither depends on the selection. The cost is one IsEquipTreeActive call per listed record on each spectrum refresh; that is probably a cheap lookup, and the filter makes the set smaller than the full table.

Some comments must move with the behaviour. The note in FreshData saying the label is written only on the first refresh becomes false, as does the description of SetOwnEquipNum. The two remarks that say ForeachElement compares the tab ID with quality should point to the filter. The header should also say that a spectrum refresh rewrites the count, since it already explains that tab clicks, mode buttons and the dropdown all end in FreshData.

A test should use a small table with mixed qualities, types, active trees and a negative tree_index, and check the two formatted numbers for several tab and dropdown choices. It should then activate one tree, refresh again and expect the owned number to rise by one without the total moving. For the grid, lists of 0, 4, 8 and 9 records should pin the row sizes and order, and the fragment and prop tabs should be checked to still take every record whatever selectedEquipTypeIndex holds.

@@ -5,7 +5,8 @@
  * activity, clears the cached pool lists and switches to preview. FreshData builds any empty list,
  * cuts the matching records into rows of four and hands them to the scroll view. Tab clicks, both
  * mode buttons and the dropdown all end in FreshData, and selectedEquipTypeIndex holds the
- * dropdown filter between calls.
+ * dropdown filter between calls. Each spectrum refresh also rewrites the owned count, which covers
+ * exactly the records the grid lists.
  */
 using System.Collections.Generic;
 using DorneLix.Table;
@@ -36,6 +37,11 @@
         #endregion
 
         /// <summary>
+        /// Number of records in a full row of the grid.
+        /// </summary>
+        private const int ROW_SIZE = 4;
+
+        /// <summary>
         /// Prefab fetched in OnEventSetup and cloned into each new scroll element by
         /// EquipElementCallBack.
         /// </summary>
@@ -49,7 +55,7 @@
         private int selectedEquipTypeIndex;
         /// <summary>
         /// Spectrum-mode tabs, whose IDs 4, 3 and 2 are compared with EquipItemRecord.quality in
-        /// ForeachElement.
+        /// FilterEquips.
         /// </summary>
         private TabGroup tab_show_list_spectrum = new TabGroup();
         /// <summary>
@@ -64,6 +70,10 @@
         public GameObject obj_tab_equip;
         public GameObject obj_tab_prop;
         public Transform popup_list_hoder;
+        /// <summary>
+        /// Owned and total numbers of the records listed in spectrum mode, for the selected quality
+        /// tab and type filter.
+        /// </summary>
         public UILabel has_hero_num_detail;
         public UILabel lb_title;
         public ContainerScrollView container_scroll_view;
@@ -111,7 +121,7 @@
             // Every new scroll element gets the award slot prefab cloned into it.
             container_scroll_view.InfiniteElementNewCallbackEvent = this.EquipElementCallBack;
             container_scroll_view.SetInfiniteMode();
-            // The third argument is the tab ID that ForeachElement compares with record quality.
+            // The third argument is the tab ID that FilterEquips compares with record quality.
             // For example, this first tab keeps quality 4.
             tab_show_list_spectrum.AddTab(new TabGroup.Tab(tabs_equip[0].gameObject, OnTabClick, 4));
             tab_show_list_spectrum.AddTab(new TabGroup.Tab(tabs_equip[1].gameObject, OnTabClick, 3));
@@ -298,12 +308,11 @@
             }
             else
             {
-                // The table list is fetched, counted and sorted only while empty, so
-                // has_hero_num_detail is written only on that first spectrum refresh.
+                // The table list is fetched and sorted only while empty. ForeachElement writes
+                // has_hero_num_detail on every spectrum refresh.
                 if (equip_record_list.Count == 0)
                 {
                     equip_record_list = TableManager.Instance.equip_item_.RecordList;
-                    has_hero_num_detail.text = SetOwnEquipNum();
                     equip_record_list.Sort(SortEquipName);
                    
                 }
@@ -311,6 +320,18 @@
             }
             // ListDatas holds one list per row, each with at most four records.
             container_scroll_view.SetDataList(ListDatas);
+        }
+
+        /// <summary>
+        /// Cuts recordList into rows of ROW_SIZE and adds each row to ListDatas as its own new
+        /// list. The last row may be shorter, and an empty recordList adds nothing.
+        /// </summary>
+        private void AddRows<T>(List<T> recordList, List<object> ListDatas)
+        {
+            for (int i = 0; i < recordList.Count; i += ROW_SIZE)
+            {
+                ListDatas.Add(recordList.GetRange(i, Mathf.Min(ROW_SIZE, recordList.Count - i)));
+            }
         }
 
         /// <summary>
@@ -324,122 +345,62 @@
             int selected_tab = tab_show_list_priview.GetSelectedTab(out select_tag);
             if (selected_tab== (int)SelectItemData.Equip)
             {
-                List<EquipItemRecord> rows = new List<EquipItemRecord>();
-                int rows_num = 0;
-                for (int i=0;i<equip_item_list.Count;i++ )
-                {
-                    // Records with a negative tree_index are left out in both modes.
-                    if (equip_item_list[i].tree_index < 0)
-                    {
-                        continue;
-                    }
-                    // Filter example: position 3 keeps only records of type 2, and position 0
-                    // keeps all records.
-                    if (this.selectedEquipTypeIndex != 0 && this.selectedEquipTypeIndex - 1 != equip_item_list[i].type)
-                    {
-                        continue;
-                    }
-                    rows.Add(equip_item_list[i]);
-                    rows_num++;
-                    // A full row is stored and a fresh list is started, so a stored row is never
-                    // changed afterwards.
-                    if (rows_num == 4)
-                    {
-                        ListDatas.Add(rows);
-                        rows = new List<EquipItemRecord>();
-                        rows_num = 0;
-                    }
-                }
-
-                // Adds the last partial row. With no matches, nothing is added.
-                if (rows.Count != 0)
-                {
-                    ListDatas.Add(rows);
-                }
+                // The preview tabs do not choose a quality, so every quality is kept.
+                AddRows(FilterEquips(equip_item_list, null), ListDatas);
             }
             else if (selected_tab == (int)SelectItemData.EquipFrag)
             {
                 // Fragment tab: every record is taken in list order, with no filtering.
-                List<PropItemRecord> rows = new List<PropItemRecord>();
-                int rows_num              = 0;
-                for (int i=0;i<equip_frag_record_list.Count;i++)
-                {
-                    rows.Add(equip_frag_record_list[i]);
-                    rows_num++;
-                    if (rows_num == 4)
-                    {
-                        ListDatas.Add(rows);
-                        rows     = new List<PropItemRecord>();
-                        rows_num = 0;
-                    }
-                }
-
-                if (rows.Count != 0)
-                {
-                    ListDatas.Add(rows);
-                }
+                AddRows(equip_frag_record_list, ListDatas);
             }
             else
             {
                 // Any other tab value falls through to the prop list.
-                List<PropItemRecord> rows =  new List<PropItemRecord>();
-                int rows_num              = 0;
-                for (int i = 0; i < prop_add_prop_frag_list.Count; i++)
-                {
-                    rows.Add(prop_add_prop_frag_list[i]);
-                    rows_num++;
-                    if (rows_num == 4)
-                    {
-                        ListDatas.Add(rows);
-                        rows     = new List<PropItemRecord>();
-                        rows_num = 0;
-                    }
-                }
-                if (rows.Count != 0)
-                {
-                    ListDatas.Add(rows);
-                }
+                AddRows(prop_add_prop_frag_list, ListDatas);
             }
         }
 
         /// <summary>
         /// Spectrum-mode counterpart of the preview equip branch, with one extra filter: a record's
-        /// quality must equal the selected spectrum tab ID (4, 3 or 2).
+        /// quality must equal the selected spectrum tab ID (4, 3 or 2). The owned count is taken
+        /// from the same filtered list as the rows, so the two always agree.
         /// </summary>
         void ForeachElement(List<EquipItemRecord> recordList,List<object> ListDatas)
         {
             TabGroup.Tab select_tag;
             int star_                             = tab_show_list_spectrum.GetSelectedTabID(out select_tag);
-            List<EquipItemRecord> rows            = new List<EquipItemRecord>();
-            int row_num                           = 0;
+            List<EquipItemRecord> listed          = FilterEquips(recordList, star_);
+            has_hero_num_detail.text              = SetOwnEquipNum(listed);
+            AddRows(listed, ListDatas);
+        }
+
+        /// <summary>
+        /// Returns the records that the equip grid lists under the current type filter, in their
+        /// given order. A null quality keeps every quality.
+        /// </summary>
+        private List<EquipItemRecord> FilterEquips(List<EquipItemRecord> recordList, int? quality)
+        {
+            List<EquipItemRecord> listed = new List<EquipItemRecord>();
             for (int i = 0; i < recordList.Count; i++)
             {
+                // Records with a negative tree_index are left out in both modes.
                 if (recordList[i].tree_index < 0)
                 {
                     continue;
                 }
-                if (star_ != recordList[i].quality)
+                if (quality.HasValue && quality.Value != recordList[i].quality)
                 {
                     continue;
                 }
+                // Filter example: position 3 keeps only records of type 2, and position 0 keeps
+                // all records.
                 if (this.selectedEquipTypeIndex != 0 && this.selectedEquipTypeIndex - 1 != recordList[i].type)
                 {
                     continue;
                 }
-                rows.Add(recordList[i]);
-                row_num++;
-                if (row_num == 4)
-                {
-                    ListDatas.Add(rows);
-                    rows    = new List<EquipItemRecord>();
-                    row_num = 0;
-                }
-
-            }
-            if (rows.Count != 0)
-            {
-                ListDatas.Add(rows);
-            }
+                listed.Add(recordList[i]);
+            }
+            return listed;
         }
         /// <summary>
         /// Shared by both mode buttons. It flips the mode, moves the dropdown back to its first
@@ -480,26 +441,21 @@
             
         }
         /// <summary>
-        /// Counts records whose tree_index is not -1 as the total and those whose tree is active
+        /// Takes the already filtered records as the total and counts those whose tree is active
         /// for the user as owned, then formats both numbers with s_NeedValue. For example, 12
-        /// active out of 40 passes 12 and 40.
-        /// </summary>
-        string SetOwnEquipNum()
+        /// active out of 40 listed passes 12 and 40.
+        /// </summary>
+        string SetOwnEquipNum(List<EquipItemRecord> listed)
         {
             int has_hero_num = 0;
-            int total_num = 0;
-            for (int i=0;i<equip_record_list.Count;i++)
-            {
-                if (equip_record_list[i].tree_index != -1)
-                {
-                    if (UserManager.Instance.IsEquipTreeActive(equip_record_list[i].tree_index))
-                    {
-                        has_hero_num++;
-                    }
-                    total_num++;
-                }
-            }
-            return string.Format(Locale.Text.s_NeedValue, has_hero_num, total_num);
+            for (int i = 0; i < listed.Count; i++)
+            {
+                if (UserManager.Instance.IsEquipTreeActive(listed[i].tree_index))
+                {
+                    has_hero_num++;
+                }
+            }
+            return string.Format(Locale.Text.s_NeedValue, has_hero_num, listed.Count);
         }
 
         /// <summary>
